When a WiFi call cannot be placed even though SIP opened and logged on without trouble, the user is left on the call screen with no call and no explanation. The offer to connect over the cellular network only appears when SIP setup itself failed. A call that fails to start should lead to that same offer straight away, without the call screen opening, so the user can still reach the contact.

DoWifiCall looks at hr once, before it tries anything. If the value is neither 0 nor 1, it logs the error and asks whether to use the cellular network. Otherwise it stores the result of MakeCall in hr and calls Show without looking at what came back. The failure is recorded but nothing acts on it at that moment. The comment there says as much: the form is shown whatever MakeCall returns, and only the next DoWifiCall offers the fallback.

Even that delayed offer rarely helps. The callers I know of run OpenSip just before DoWifiCall, and OpenSip probably writes its own result into hr, so the earlier failure is lost. Suppose hr is 0 and MakeCall returns -1. Today hr becomes -1, the form opens and no question is asked. With the new lines hr still becomes -1, but the error is logged, the cellular question appears and the form is not shown. If the user answers Yes, Phone.AltenoCall gets the number from the response, the session id and the Dtmf value, just as it does after a failed setup. If hr is -5 on entry, the result is as before: the same log text, the same question and no attempt at MakeCall.

Both failures need the same question and the same cellular call, so I move that part into one private method, OfferCellularCall, and call it from both branches. Copying the dialog would let the two versions drift apart. The existing wording, which says the WiFi call has failed, suits the new case at least as well as the old one. The two cases keep separate log texts, so a setup failure can be told apart from a call that would not start. I judge the MakeCall result by the same rule, 0 or 1 meaning success, because the present code already applies that rule to it on the next DoWifiCall. Whether SipPhone has other success codes still has to be checked.

I keep storing the result in hr, so a caller that skips OpenSip after a failed call still gets the offer at once, as today. The fallback must keep using the Number property of the response and not the local variable, which has been trimmed and has lost its leading plus. For " +4412345 " the SIP address is built from "4412345", while the cellular call receives the original string. I do not hide the form on failure either: if it is already open for an earlier call, a second call that fails should not take it away.

A test should pin down three paths: a bad hr on entry asks the question and never calls MakeCall; a good hr with a MakeCall result of 0 or 1 shows the form without a question; and a good hr with any other result asks the question and does not call Show. Answering No should place no cellular call in either failure case. An error event may also arrive while the question is open, which is worth trying on a device.

@@ -342,6 +342,18 @@
             return SipPhone.Instance.MakeCall(uri, dest, secCode);
         }
 
+        /// <summary>
+        /// Asks whether to connect over the cellular network instead, and passes the original,
+        /// untrimmed number if the user agrees.
+        /// </summary>
+        private void OfferCellularCall(CallResponse callResponse)
+        {
+            DialogResult dialogResult;
+            dialogResult = MessageBox.Show("The WiFi call has failed. Connect calling using the cellular network?", "alteNo", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (dialogResult == DialogResult.Yes)
+                Phone.AltenoCall(callResponse.Number, ConfigManager.Instance.SessionId, callResponse.Dtmf);
+        }
+
         private int CloseSip()
         {
             return SipPhone.Instance.CloseSip();
@@ -367,24 +379,25 @@
             String secCode = ((CallResponse)actionResponse).Dtmf;
 
 
-            // Reuses the open or logon result from OpenSip. The cellular fallback passes the
-            // original, untrimmed number.
+            // Reuses the open or logon result from OpenSip.
             if (hr != 0 && hr != 1)
             {
                 Alteno.Utils.Logger.Log.Error("SIP inital Error " + hr);
-
-                DialogResult dialogResult;
-                dialogResult = MessageBox.Show("The WiFi call has failed. Connect calling using the cellular network?", "alteNo", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                if (dialogResult == DialogResult.Yes)
-                    Phone.AltenoCall(((CallResponse)actionResponse).Number, ConfigManager.Instance.SessionId, ((CallResponse)actionResponse).Dtmf);
-            }
-            else
-            {
-                // The form is shown whatever MakeCall returns. Because hr is overwritten, a failed
-                // MakeCall makes the next DoWifiCall offer the fallback.
-                hr = MakeCall(dest, secCode);
-                this.Show();
-            }
+                OfferCellularCall((CallResponse)actionResponse);
+                return;
+            }
+
+            // The form is shown only if the call could be placed. Because hr is overwritten, the
+            // next DoWifiCall also offers the fallback unless OpenSip succeeds in between.
+            hr = MakeCall(dest, secCode);
+            if (hr != 0 && hr != 1)
+            {
+                Alteno.Utils.Logger.Log.Error("SIP MakeCall Error " + hr);
+                OfferCellularCall((CallResponse)actionResponse);
+                return;
+            }
+
+            this.Show();
            
 
         }
